The B15 tests say too little about what a win pays. The replay and WIN_IN tests compare only the crystals held in memory, so a reward that is never stored would pass. The replay test never reads the total in the result window. No case covers a win after a lost tower, or a replay in which enough units were made. Each of these wins should be checked for the crystals in memory, the crystals in the saved data and the total that the window shows, wherever that total stands. The checks that exist today must stay.

The B15 tests check a win by comparing crystals before and after it. In the replay test this is one assertion, `Assert.Equal(crystals + 12, UserDataStorage.crystals)`, and the WIN_IN test does the same with 21. Both look only at the in-memory value. A player also relies on two other things: the reward must be in the saved data, and the result window must announce the same number. The replay test checks neither of these, and the WIN_IN test checks only the window.

A concrete case shows the gap. Suppose the player holds 100 crystals before the replay. The present assertion passes as soon as `UserDataStorage.crystals` is 112. It would still pass if the stored data stayed at 100, and it would still pass if the window's total read "+15". With the new lines the same replay has to give 112 in memory, 112 in `Saved().crystals` and "+12" on the total line, so either fault fails the test.

The replay test probably omits the total because the line number is awkward. The first win test reads the total from line6, while the WIN_IN test reads "+21" from line5, so the position depends on how many lines stand above the total. For a replay I would have to guess a number. A guessed number makes a brittle test, and it fails with a misleading message whenever a line is added or removed above the total.

I therefore want to find a line by its title instead of its number. `LineTitled` goes through line1 to line8, keeps those whose `NameLineTF` equals the title, and returns the name of the line. The tests in `BattleExtrasTests` already search the eight lines in this way for the boss line, so the idea is not new to this fixture. Those tests keep working as they are, because I only add members to the base class.

The lookup has to be strict. If no line carries the title, or if two do, the test should fail with a message that says how many lines were found. A plain `Single` would also fail, but its exception does not name the title. For a window full of localized text, the title is the first thing I would want to know, so I count the matches and put both the count and the title into the message.

On top of the lookup I add `AssertPaid`, which takes the crystals held before the win and the amount that the win should pay. It compares memory first, then the saved data, then the window. The order matters, because the window needs time to write its lines. The first win and WIN_IN tests both wait 15 seconds before they read it. I use the same 15 seconds inside the helper and run the two other comparisons before that wait.

I considered putting the two extra assertions directly into each test. That would repeat the total's title, the wait and the saved-data read in the replay test, in the WIN_IN test and in every new case. Someone adding a reward test later could easily leave one of them out, which is how the present gap looks. One helper keeps the three comparisons together, and each test then states only the number that it expects.

No existing check may become weaker. In the first win test, the assertion that line6 is titled "#Total" becomes an assertion that the only line with that title is line6. That is stricter, because a second total elsewhere now fails as well. The following assertion on line6, "+21", stays. In the WIN_IN test the assertion on line5 stays too, and I add one that line5 really is the total.

The replay setup also deserves a name. The test marks the level as completed and stores 3 stars for the default mode, and the new replay cases need exactly the same two calls. `WonBefore` makes them, with the stars as its argument. It must run before the test reads the crystals to compare with, since marking a level as completed may itself touch the user data. In the replay test the call stands in the same place as before, so the order of events is unchanged.

The new cases check that awards combine correctly. The amounts are first win 10, 50 units made 2, no tower lost 5, at most 10 units lost 4 and completed twice 3. A first win with 60 units made and one lost tower should pay 10 + 2 + 4, which is 16. A replay with no units made and one lost tower should pay 4 + 3, which is 7. A replay with 60 units made pays 14 without a lost tower and 9 with one.

These four cases fit a `[Theory]`, because only the inputs and the expected amount differ. Each `InlineData` carries a comment that names its awards, so a failing case can be worked out by hand. Comparing 14 with 9 isolates the award for losing no tower, since everything else in those two cases is equal. The case that pays 7 differs from the one that pays 9 only in the units made, so that pair isolates the award of 2.

A lost tower is recorded with `CurrentLevelData.AddTowesLost`. In the default mode this should not end the battle, so the new test asserts that `CurrentLevelData.Ended()` is still false before it shows the result. Without that assertion, a battle that ended early as a defeat could confuse the comparison of crystals. I make the call only when the case asks for a lost tower, so the case without one runs no extra code.

I leave some things out on purpose. I do not test exactly 50 units or exactly 10 lost units, because the award descriptions do not settle on which side of the limit 50 units should count, and no new case loses any units. I also do not add a first win without any units made. The cases use 0 and 60 units, which are clearly on either side of the limit, so they do not fix a boundary that still has to be checked in the game code.

One point rests on inference. The replay total should read "+12" in the same form as the "+21" of the other wins, and the saved crystals should probably match memory after every win, because a win has to be stored to count. If either turns out to be false, the failure shows a difference between what the player is told and what the player keeps, and these tests should report exactly that.

@@ -229,6 +229,46 @@
 		return over.transform.Find(path).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Marks the level as won before in the default mode with the given stars, so the next win is
+	/// a replay; call it before reading the crystals or stars to compare with.
+	/// </summary>
+	protected static void WonBefore(int stars)
+	{
+		UserDataStorage.AddLevelCompleted(LevelNo);
+		UserDataStorage.AddLevelModeFinished(LevelNo, Mode.DEFAULT, stars);
+	}
+
+	/// <summary>
+	/// The name of the one result line, "line1" to "line8", whose name label reads title. A line's
+	/// number depends on how many lines stand above it, so a test that does not care about the
+	/// place finds the line by its title.
+	/// </summary>
+	protected string LineTitled(string title)
+	{
+		string[] lines = Enumerable.Range(1, 8)
+			.Select(i => "line" + i)
+			.Where(line => Text(line + "/NameLineTF") == title)
+			.ToArray();
+		// No such line and two such lines are both wrong; the message tells which it was.
+		Assert.True(lines.Length == 1, lines.Length + " result lines are titled \"" + title + "\"");
+		return lines[0];
+	}
+
+	/// <summary>
+	/// Checks that a win just shown paid the given crystals on top of those held before it: in
+	/// memory, in the saved data and, once the window has written its lines, in its total.
+	/// </summary>
+	protected void AssertPaid(float before, int paid)
+	{
+		Assert.Equal(before + paid, UserDataStorage.crystals);
+		Assert.Equal(before + paid, Saved().crystals);
+		// The window writes its lines one after another; 15 s is enough for all of them.
+		Seconds(15);
+		string total = LineTitled(Localization.instance.Get("#Total"));
+		Assert.Equal("+" + paid, Text(total + "/ExpLineTF"));
+	}
+
 	protected GameObject Button(string name)
 	{
 		return over.transform.Find(name).gameObject;
@@ -402,7 +442,8 @@
 
 		Seconds(15);
 		Assert.Equal(Localization.instance.Get("#Time"), Text("line1/NameLineTF"));
-		Assert.Equal(Localization.instance.Get("#Total"), Text("line6/NameLineTF"));
+		// The total is the only line with its title, and it stands sixth.
+		Assert.Equal("line6", LineTitled(Localization.instance.Get("#Total")));
 		Assert.Equal("+21", Text("line6/ExpLineTF"));
 		Assert.True(Button("Star_3").active);
 		// the salutes fire again and again, each two larger than the prefab, which keeps its size
@@ -418,9 +459,8 @@
 	public void B15_Replay_AddsNoStarsBelowTheBestAndNoFirstWinCrystals()
 	{
 		Battle();
-		UserDataStorage.AddLevelCompleted(LevelNo);
 		// The level is marked as already won with 3 stars, so this win is a replay.
-		UserDataStorage.AddLevelModeFinished(LevelNo, Mode.DEFAULT, 3);
+		WonBefore(3);
 		float crystals = UserDataStorage.crystals, stars = UserDataStorage.stars;
 		Seconds(130);
 		// After 130 s of play the win earns 1 star; being below the best of 3, it adds no stars
@@ -431,7 +471,34 @@
 		Assert.Equal(stars, UserDataStorage.stars);
 		Assert.Equal(3, UserDataStorage.GetLevelModeStarsNumber(LevelNo, Mode.DEFAULT));
 		// no tower lost 5, at most 10 units lost 4, completed twice 3
-		Assert.Equal(crystals + 12, UserDataStorage.crystals);
+		AssertPaid(crystals, 12);
+		Assert.Empty(Engine.errors);
+	}
+
+	// The awards: first win 10, 50 units made 2, no tower lost 5, at most 10 units lost 4,
+	// completed twice 3. No case here loses any units.
+	[Theory]
+	// first win 10, units made 2, few units lost 4
+	[InlineData(false, 60, 1, 16)]
+	// few units lost 4, completed twice 3
+	[InlineData(true, 0, 1, 7)]
+	// units made 2, no tower lost 5, few units lost 4, completed twice 3
+	[InlineData(true, 60, 0, 14)]
+	// units made 2, few units lost 4, completed twice 3
+	[InlineData(true, 60, 1, 9)]
+	public void B15_Win_PaysOnlyTheAwardsThatTheBattleEarned(bool replay, int produced, int towersLost, int paid)
+	{
+		Battle();
+		if (replay) WonBefore(3);
+		Seconds(3);
+		float crystals = UserDataStorage.crystals;
+		CurrentLevelData.current.produced = produced;
+		if (towersLost > 0) CurrentLevelData.AddTowesLost(towersLost);
+		// In the default mode a lost tower costs its award but does not end the battle.
+		Assert.False(CurrentLevelData.Ended());
+
+		CurrentLevelData.ShowGameOver(true);
+		AssertPaid(crystals, paid);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -445,9 +512,10 @@
 		// This mode gives no stars at all, yet pays the same 21 crystals.
 		Assert.Equal(0, over.max_star_number);
 		Assert.Equal(stars, UserDataStorage.stars);
-		Assert.Equal(crystals + 21, UserDataStorage.crystals);
-
-		Seconds(15);
+		AssertPaid(crystals, 21);
+
+		// The total stands fifth here, one line higher than in the default mode's first win.
+		Assert.Equal("line5", LineTitled(Localization.instance.Get("#Total")));
 		Assert.Equal("+21", Text("line5/ExpLineTF"));
 		Assert.Empty(Engine.errors);
 	}
